When the UPDATING step finishes, the startup module moves on to PRELOADRESOURCE by asking the current scene which module is active, not by advancing itself. If that lookup finds no module, or finds another one, the module that just finished never reaches the Login hand-off, and at best one log line says so. The public step change also counts as successful when the target module has no queues yet. A module that completes UPDATING should always advance its own startup, and any step change that does not happen should be written to the running log with the existing failure text.

FirstEnter is the joint between the two startup steps. It sets m_entered and then calls ChangeTickQueue_PreLoadResource, which goes through the static ChangeStateStep. That method does not know which module called it. It takes the module of the current state and switches the step only if that module is a GameUpdateModule. So an instance that has just finished its own UPDATING work asks the scene who it is before it may continue.

The weakness is that the answer can be wrong. If the current state carries some other module, or there is no usable state, sucessed stays false, one failure line is written and nothing is switched. The finished queue then has nothing left that leads to Login, while m_entered is already true. If the lookup lands on a different GameUpdateModule, that one is pushed to PRELOADRESOURCE, perhaps before its own UPDATING work is done, and the caller still stays behind. UpdateState creates a new GameUpdateModule for its m_module, so a second instance over the life of the process is quite possible.

There is a smaller fault in the same path. ChangeStateStep sets sucessed to true before it calls gm.ChangeTickQueue(step), and that method silently does nothing when allQueue is null. The switch can therefore be skipped while the method believes it worked, and the failure line that exists for this situation is never written. Its own comment promises that line for a missing link, and a module without queues is just as much a missing link.

The direct cure is for FirstEnter to call the instance's own ChangeTickQueue with UpdateStep.PRELOADRESOURCE. The instance holds the queue it wants to move, so no lookup is needed. I considered making the lookup more tolerant, for example by retrying on a later update, but that keeps the dependency on scene state and adds timing to it. I also considered passing the module into ChangeStateStep, but it is public and meant for callers without a module reference, so its signature stays, and so does ChangeTickQueue_PreLoadResource for anyone who uses it.

To make the outcome honest I let ChangeTickQueue return a bool: false when allQueue is null, true once the step has been passed on. The method is private and existing calls that ignore the result still compile. ChangeStateStep assigns that result to sucessed, and FirstEnter checks it too. Both report through one small private helper that keeps the present message text, so whoever searches the running log finds the same wording in either case.

Take a module whose UPDATING step has finished while the current state's module is not a GameUpdateModule. Today sucessed is false, the log gets "UpdateModule : Change State [PRELOADRESOURCE] Failed : ", and the step does not change. With the new lines its allQueue is non-null, ChangeTickQueue returns true, PRELOADRESOURCE is selected and no failure is logged. Now take ChangeStateStep(UpdateStep.PRELOADRESOURCE) against a GameUpdateModule whose allQueue is null. Today sucessed is true and nothing is logged; afterwards it is false and the same failure text appears.

I keep m_entered = true ahead of the switch. LoginLogic reads that flag, and I do not want to alter when it becomes true as a side effect. One consequence deserves a check: a module that is no longer current can now advance itself where the lookup used to stop it. Unloading probably ends its queue, so it should not be ticking at that point, but that assumption carries the change and should be confirmed against how modules are unloaded.

A test should pin down that PreEnter on an initialised module selects PRELOADRESOURCE on that same instance even when another module is current, and that the other module's queue is left alone. A second case should call ChangeStateStep on a current module with null queues and expect the failure line. A third should confirm that the ordinary case, where the current module is the caller, still advances without logging a failure. The comments describing the lookup in the file header and in FirstEnter have to follow, since they would otherwise describe a route that is no longer taken.

@@ -3,8 +3,9 @@
  * game state. InitModule builds a QueueDataSystem with two steps. UPDATING loads the config
  * database, creates the network client and shows the main scene. PRELOADRESOURCE calls StartGame.
  * OnUpdateModule ticks whichever queue is current, and the last UPDATING entry calls PreEnter,
- * which sets the static m_entered flag and switches to PRELOADRESOURCE through the static
- * ChangeStateStep lookup of the active module. Once m_entered is set, later InitModule calls go
+ * which sets the static m_entered flag and switches this module's own queue to PRELOADRESOURCE.
+ * The static ChangeStateStep switches the step of the active module for outside callers. A step
+ * change that cannot be made is logged. Once m_entered is set, later InitModule calls go
  * straight to StartGame unless a resource update is pending or a boxed true argument is passed.
  */
 using Common;
@@ -100,10 +101,13 @@
     void FirstEnter()
     {
         m_entered = true;
-        // Goes through the static lookup rather than this instance, so the switch happens only if
-        // the current scene's state module is a GameUpdateModule; otherwise a failure line is
-        // logged.
-        ChangeTickQueue_PreLoadResource();
+        // Switches this instance's own queue, because it is this module that has finished UPDATING.
+        // The static lookup could find another module, or none, and leave this one stuck before
+        // the Login hand-off.
+        if (!ChangeTickQueue(UpdateStep.PRELOADRESOURCE))
+        {
+            LogStepChangeFailed(UpdateStep.PRELOADRESOURCE);
+        }
     }
 
     /// <summary>
@@ -210,21 +214,26 @@
     }
 
     /// <summary>
-    /// Null-guarded because allQueue exists only after InitGameUpdateQueueSystem has run.
-    /// </summary>
-    void ChangeTickQueue(UpdateStep step)
-    {
-        if (allQueue != null)
-        {
-            allQueue.ChangeTickQueue(step);
-        }
+    /// Returns true when the step was passed on to allQueue, and false when there is no queue to
+    /// switch, because allQueue exists only after InitGameUpdateQueueSystem has run.
+    /// </summary>
+    bool ChangeTickQueue(UpdateStep step)
+    {
+        if (allQueue == null)
+        {
+            return false;
+        }
+
+        allQueue.ChangeTickQueue(step);
+        return true;
     }
 
     /// <summary>
     /// Static entry point for callers without a module reference. It walks from the current scene
     /// to its GameStateBase state and then to that state's module, and switches the step only when
-    /// the module is a GameUpdateModule. Any missing link leaves sucessed false and writes a
-    /// failure line to the running log instead of throwing.
+    /// the module is a GameUpdateModule. Any missing link, including a module whose queues are not
+    /// built yet, leaves sucessed false and writes a failure line to the running log instead of
+    /// throwing.
     /// </summary>
     public static void ChangeStateStep(UpdateStep step)
     {
@@ -241,8 +250,7 @@
                     GameUpdateModule gm = lb as GameUpdateModule;
                     if (gm != null)
                     {
-                        sucessed = true;
-                        gm.ChangeTickQueue(step);
+                        sucessed = gm.ChangeTickQueue(step);
                     }
                 }
             }
@@ -250,8 +258,16 @@
 
         if (!sucessed)
         {
-            LogToFile(string.Format("UpdateModule : Change State [{0}] Failed : ", step.ToString()));
-        }
+            LogStepChangeFailed(step);
+        }
+    }
+
+    /// <summary>
+    /// Shared failure line for a step change that did not happen.
+    /// </summary>
+    static void LogStepChangeFailed(UpdateStep step)
+    {
+        LogToFile(string.Format("UpdateModule : Change State [{0}] Failed : ", step.ToString()));
     }
 
     public static void ChangeTickQueue_PreLoadResource()
